The player animation asset stores a separate clip for each surface the player can stand on, and a clip and curve for each pair of surfaces the player can move between, but it offers no way to ask for one by surface. Any code that plays an idle, turn, refusal, drop, level move or climb has to spell out the right field itself, and nothing says which surface pairs have no animation. We want the asset to answer those questions for land, logs on land and logs in water, and to report unsupported pairs clearly. Existing fields and saved assets must keep working unchanged.

The header comment says it plainly: the class has no methods, and every value comes from what is saved in the asset. That suits storage, but the field names carry a second kind of information. A name such as playerTurn180OnLogInWaterClip encodes a turn and a surface, and playerMoveAlongLogInWaterToLandCurve encodes an origin and a destination. The only way to use that information today is to type the right name, so the mapping from a game situation to a field has to live outside the asset that defines it.

The cost shows most with pairs. A move along the level needs both a clip and a curve, and the two belong together. Selecting them by hand means writing the same surface decision twice, and a slip in one half gives a clip played with another move's curve. That compiles and merely looks slightly wrong on screen, so it is the sort of mistake that survives for a long time.

The second gap is the combinations that do not exist. There is a level move from a log in water to land, but none between a log in water and a log on land. A climb out of water goes only to land. Right now that is expressed purely by a field being absent, so whoever writes the selection has to notice the absence and decide what to do about it. I want the asset to say it outright.

So I give the class a small vocabulary, Surface with Land, LogOnLand and LogInWater, and Turn with Left, Right and Around, plus lookups phrased in those terms. Both enums are nested in the class. Surface and Turn are common words, and the project may well have global types with those names already; nesting keeps them from clashing and makes it obvious which asset they belong to.

The alternative the code itself suggests is to restructure the data: an array of entries, each holding a surface pair, a clip and a curve. I reject it because this is a ScriptableObject and its public fields are serialized by name. Moving the values into a new structure would drop every saved reference and every tuned curve unless a migration went with it. Lookups over the existing fields give the same convenience with no effect on saved assets, and code that reads a field directly still compiles.

Every lookup rests on one helper, ForSurface, which takes a surface and three candidates and returns the matching one. It is generic because clips and curves need the same choice. Idle, refusal, drop start and drop stop are each one call to it. The turn lookup switches on the turn first and then calls it with the three surface variants of that turn, so nine fields collapse into three rows that are easy to check by eye.

For surface pairs I nest the helper: the outer call picks a row by origin, the inner calls pick a column by destination. TryGetMoveAlong and TryGetClimb therefore read as three-by-three tables in which a null marks a pair with no animation. A chain of if statements over pairs would also work, but it hides the gaps, and the gaps are half of what I want to document. All the inner calls run every time, which amounts to a handful of enum comparisons and field reads and allocates nothing.

Take a level move from LogInWater to Land. Today the caller must pick playerMoveAlongLogInWaterToLandClip and, separately, playerMoveAlongLogInWaterToLandCurve. With the lookup, TryGetMoveAlong(Surface.LogInWater, Surface.Land, out clip, out curve) returns true and hands back exactly those two together. For LogInWater to LogOnLand there is no field to name today; the lookup returns false with both out values null, and the caller can treat the move as not possible.

The boolean describes whether the pair is supported, not whether someone has filled in the slot. If a supported clip is left empty in the Inspector, the method still returns true and passes on the empty reference, just as reading the field does. Testing the clip for null instead would make a forgotten assignment look like an impossible move, which hides an authoring mistake. For that reason the result is computed from the surfaces: a level move exists when origin and destination match or when either is land; a climb exists when the destination is land, or when it is a log on land and the origin is not water.

Three fields stay outside the lookups on purpose. playerIdleOnMovingLogClip describes a log in motion, which is a state and not a place to stand, and the stump-to-stump pair belongs to a surface for which I have only that single move. Adding a Stump value would force the idle, turn and drop lookups to answer for something with no matching clip, and they would lose the property that every surface has an answer. Both remain directly readable, and the comments on the lookups point to them.

An integer cast to Surface or Turn that matches no named value throws ArgumentOutOfRangeException. Falling back to land would be quieter, but it would play a believable wrong animation, and a later addition to the enum would slip through every lookup unnoticed. Because the helper is shared, that check covers both the origin and the destination of a pair. The lookups are not serialized and add no instance fields, so the Inspector shows what it shows now. The header comment does need to change, since its claim that there are no methods stops being true; its real point, that all values come from the asset, still holds.

Drops need a start and a stop lookup but no pair lookup, because the clips are split by phase: the start depends on the surface being left and the stop on the one being landed on. playerDropLoopClip and playerDropCurve are shared by all drops and need no selection. I put the climb and drop lookups together at the end of the vertical region, so the field declarations stay contiguous for anyone comparing them with the Inspector.

A test should create an instance, assign a distinct clip and curve to each slot, and walk all nine pairs for both level moves and climbs. It should expect seven supported level moves and five supported climbs, matching clip and curve in each, and false with nulls for the rest. It should also cover all nine turn combinations, since a swapped left and right is the likeliest slip there, and confirm that an undefined surface value throws. Leaving one supported clip unassigned and still expecting true pins down what the result means.

@@ -1,14 +1,34 @@
 /*
  * Holds tuning data for player animations as a Unity ScriptableObject asset. It stores clip
  * references for idle, turn, refusal, drop and campfire states, and clip-and-curve pairs for moves
- * between surfaces. Pushing is set by a duration and a curve instead of a clip. The class has no
- * methods, so every value comes from what is saved in the asset and edited in the Inspector. The
- * Header attributes only group the fields in the Inspector and have no effect at run time.
+ * between surfaces. Pushing is set by a duration and a curve instead of a clip. The methods only
+ * pick among these fields by surface, so every value still comes from what is saved in the asset
+ * and edited in the Inspector. The Header attributes only group the fields in the Inspector and
+ * have no effect at run time.
  */
 using UnityEngine;
 
 public class PlayerMiscAnimations : ScriptableObject
 {
+    #region Surface lookup
+
+    public enum Surface { Land, LogOnLand, LogInWater }
+
+    public enum Turn { Left, Right, Around }
+
+    private static T ForSurface<T>(Surface surface, T onLand, T onLogOnLand, T onLogInWater)
+    {
+        switch (surface)
+        {
+            case Surface.Land: return onLand;
+            case Surface.LogOnLand: return onLogOnLand;
+            case Surface.LogInWater: return onLogInWater;
+            default: throw new System.ArgumentOutOfRangeException(nameof(surface));
+        }
+    }
+
+    #endregion
+
     #region Player idle
 
     [Header("Player idle")]
@@ -16,6 +36,12 @@
     public AnimationClip playerIdleOnLogOnLandClip;
     public AnimationClip playerIdleOnLogInWaterClip;
     public AnimationClip playerIdleOnMovingLogClip;
+
+    /// <summary>
+    /// Covers logs at rest only; for a moving log read <see cref="playerIdleOnMovingLogClip"/>.
+    /// </summary>
+    public AnimationClip GetIdleClip(Surface surface) =>
+        ForSurface(surface, playerIdleOnLandClip, playerIdleOnLogOnLandClip, playerIdleOnLogInWaterClip);
 
     #endregion
 
@@ -32,6 +58,21 @@
     public AnimationClip playerTurnRightOnLogInWaterClip;
     public AnimationClip playerTurn180OnLogInWaterClip;
 
+    public AnimationClip GetTurnClip(Surface surface, Turn turn)
+    {
+        switch (turn)
+        {
+            case Turn.Left:
+                return ForSurface(surface, playerTurnLeftOnLandClip, playerTurnLeftOnLogOnLandClip, playerTurnLeftOnLogInWaterClip);
+            case Turn.Right:
+                return ForSurface(surface, playerTurnRightOnLandClip, playerTurnRightOnLogOnLandClip, playerTurnRightOnLogInWaterClip);
+            case Turn.Around:
+                return ForSurface(surface, playerTurn180OnLandClip, playerTurn180OnLogOnLandClip, playerTurn180OnLogInWaterClip);
+            default:
+                throw new System.ArgumentOutOfRangeException(nameof(turn));
+        }
+    }
+
     #endregion
 
     #region Player refusal
@@ -41,6 +82,9 @@
     public AnimationClip playerRefusalOnLogOnLandClip;
     public AnimationClip playerRefusalOnLogInWaterClip;
 
+    public AnimationClip GetRefusalClip(Surface surface) =>
+        ForSurface(surface, playerRefusalOnLandClip, playerRefusalOnLogOnLandClip, playerRefusalOnLogInWaterClip);
+
     #endregion
 
     #region Move along level
@@ -69,6 +113,23 @@
 
     public AnimationClip playerMoveAlongStumpToStumpClip;
     public AnimationCurve playerMoveAlongStumpToStumpCurve;
+
+    /// <summary>
+    /// Returns false, with null results, for a pair of surfaces that has no move on the same level.
+    /// An unassigned clip of a supported pair still returns true. Stumps have their own fields.
+    /// </summary>
+    public bool TryGetMoveAlong(Surface fromSurface, Surface toSurface, out AnimationClip clip, out AnimationCurve curve)
+    {
+        clip = ForSurface(fromSurface,
+            ForSurface(toSurface, playerMoveAlongLandToLandClip, playerMoveAlongLandToLogOnLandClip, playerMoveAlongLandToLogInWaterClip),
+            ForSurface(toSurface, playerMoveAlongLogOnLandToLandClip, playerMoveAlongLogToLogOnLandClip, null),
+            ForSurface(toSurface, playerMoveAlongLogInWaterToLandClip, null, playerMoveAlongLogToLogInWaterClip));
+        curve = ForSurface(fromSurface,
+            ForSurface(toSurface, playerMoveAlongLandToLandCurve, playerMoveAlongLandToLogOnLandCurve, playerMoveAlongLandToLogInWaterCurve),
+            ForSurface(toSurface, playerMoveAlongLogOnLandToLandCurve, playerMoveAlongLogToLogOnLandCurve, null),
+            ForSurface(toSurface, playerMoveAlongLogInWaterToLandCurve, null, playerMoveAlongLogToLogInWaterCurve));
+        return fromSurface == toSurface || fromSurface == Surface.Land || toSurface == Surface.Land;
+    }
 
     #endregion
 
@@ -100,6 +161,29 @@
     public AnimationClip playerDropStopOnLogInWaterClip;
     public AnimationCurve playerDropCurve;
 
+    /// <summary>
+    /// Returns false, with null results, for a pair of surfaces that has no climb.
+    /// An unassigned clip of a supported pair still returns true.
+    /// </summary>
+    public bool TryGetClimb(Surface fromSurface, Surface toSurface, out AnimationClip clip, out AnimationCurve curve)
+    {
+        clip = ForSurface(fromSurface,
+            ForSurface(toSurface, playerClimbLandToLandClip, playerClimbLandToLogOnLandClip, null),
+            ForSurface(toSurface, playerClimbLogOnLandToLandClip, playerClimbLogToLogOnLandClip, null),
+            ForSurface(toSurface, playerClimbLogInWaterToLandClip, null, null));
+        curve = ForSurface(fromSurface,
+            ForSurface(toSurface, playerClimbLandToLandCurve, playerClimbLandToLogOnLandCurve, null),
+            ForSurface(toSurface, playerClimbLogOnLandToLandCurve, playerClimbLogToLogOnLandCurve, null),
+            ForSurface(toSurface, playerClimbLogInWaterToLandCurve, null, null));
+        return toSurface == Surface.Land || (toSurface == Surface.LogOnLand && fromSurface != Surface.LogInWater);
+    }
+
+    public AnimationClip GetDropStartClip(Surface surface) =>
+        ForSurface(surface, playerDropStartOnLandClip, playerDropStartOnLogOnLandClip, playerDropStartOnLogInWaterClip);
+
+    public AnimationClip GetDropStopClip(Surface surface) =>
+        ForSurface(surface, playerDropStopOnLandClip, playerDropStopOnLogOnLandClip, playerDropStopOnLogInWaterClip);
+
     #endregion
 
     #region Move to sides and push
